The feature client helper leaks native error lists when something throws. If a scan or parameter read fails partway, or the helper's constructor cannot create its root handle, the error list created just before is never deleted. Cleanup of the root handle is also unreliable: deletion is attempted even when no handle was created, and disposing twice deletes the same handle twice.

Every error list and root handle should be released exactly once, on success and on failure, with the root handle going before its list. Exceptions must still reach the caller, and successful scans and reads must return what they do today.

The static `ScanInventory` and `ReadInventoryParameter` follow the same pattern. They call `ErrorListSvc.CreateErrorList()`, do their work inside a `using` for the root handle, and call `ErrorListSvc.DeleteErrorList(errorList)` as an ordinary statement afterwards. That last statement only runs when nothing in between throws. The `using` cleans up the root handle wrapper on an exception, but nothing does the same for the error list. Since it is a bare `IntPtr`, the garbage collector does not release it either.

The static overload has a failure that needs no native fault at all. It takes the device handle as `object` and casts it to `IntPtr` in the argument of the root handle constructor, after the list has been created. With a boxed `int` of 5, the present lines create one list, throw `InvalidCastException` at the cast and delete no list. Under the new lines the same input still throws `InvalidCastException`, but the list is deleted while the exception leaves the method, so there is one creation and one deletion.

The constructor of `FeatureClientWrapperHelper` has the same gap in another form. It stores a new list in `this.errorList` and then constructs the `InventoryRootHandleWrapper`. If that construction throws, the caller never receives an instance and has nothing to dispose. The constructor therefore has to delete the list itself and rethrow. I use a bare `throw;` so that the caller sees the original exception with its stack trace.

For the two methods I want the list to be owned by something that a `using` can manage. A `try`/`finally` in each method would also work, but it adds a nesting level around blocks that are already several levels deep, and it repeats the release logic. The surrounding code already manages native handles through disposable wrappers, so a small private `ErrorListHandle` fits in. Two stacked `using` statements keep the nesting as it is.

I do not derive `ErrorListHandle` from `HandleWrapperBase`. That base takes an error list for its own reporting, which makes little sense for the error list itself. It may also have a finalizer, which I would have to check. If it does, an abandoned list could be finalized before the root handle that reports into it. A plain `IDisposable` without a finalizer avoids that ordering question. Making the class private and nested also keeps its name from clashing with other types in the namespace.

The order of the two `using` statements matters. `DeleteRootHandle` receives the error list as an argument, so the list must still be alive when the root handle is disposed. With the list in the outer `using` and the root handle in the inner one, disposal runs in reverse order: root handle first, then list. This is the order the present success path already has, and it now holds when an exception is thrown as well. If disposing the root handle itself throws, the outer `using` still deletes the list.

`InventoryRootHandleWrapper.Dispose` also needs work, because deleting the list on failure paths makes its weakness more serious. It checks only `IsDisposed`, and its own comment says that this state is not updated there. A second `Dispose` therefore passes the same handle to `DeleteRootHandle` again. Suppose the base class finalizes its instances and `CreateRootHandle` has thrown in the constructor. A late `Dispose` would then call `DeleteRootHandle` with a zero handle and a list that has already been deleted.

The remedy is to treat `internalHandle` as the ownership marker. `Dispose` does nothing when it is `IntPtr.Zero`; otherwise it copies the value, zeroes the field and then calls `DeleteRootHandle` with the copy. Zeroing first means that a delete that throws is not retried later against a list that no longer exists. As an example, if creation leaves the handle at zero, the present code still calls `DeleteRootHandle` with zero, while the new code makes no call. For a valid handle disposed twice, the present code makes two delete calls and the new code makes one.

I considered calling `base.Dispose(disposing)` there instead, so that `IsDisposed` would be updated. The existing comment points out that the base is not called, and I cannot tell from this method what the base does with the handle, so that could introduce a different double release. Clearing the field relies only on something the class already writes to. One consequence is that `InternalHandle` probably reads as zero after disposal, which is safer than exposing a deleted handle.

The helper's own `Dispose` has to match the constructor. If the constructor fails, `rootHandleWrp` stays null and `errorList` is already zeroed. Should `DisposableClass` have a finalizer, the present call to `this.rootHandleWrp.Dispose()` would then fail on a null reference. The new code skips a missing wrapper and a zero list. It also deletes the list in a `finally`, so a throwing root handle deletion no longer leaks it. The field remains an `IntPtr`, because its lifetime is that of the helper and not of a single call.

The results do not change. The static scan still creates the document only when the tree item handle is valid, and the parameter read still fills `retVal` through the same call. Only the error list argument now comes from `errorListHandle.Handle`. In `ReadInventoryParameter` I have to replace every use of the old local `errorList`, because a leftover would silently bind to the field of the same name. I leave the `StopPerformanceTimer` calls where they are: an exception still skips them, but they concern measurement and not native ownership.

A test should count creations and deletions at the service boundary, if those services can be substituted; that still has to be checked. It should cover a boxed `int` passed to the static scan, a throwing `ReadParameterValue`, a throwing `CreateRootHandle` in the helper's constructor, and a root handle wrapper disposed twice. In each case every created list is deleted once, and the original exception reaches the caller. For a valid root handle, it should also assert that `DeleteRootHandle` runs once and before `DeleteErrorList`.

@@ -41,10 +41,13 @@
         protected override void Dispose(bool disposing)
         {
             // DeleteRootHandle runs regardless of the disposing flag, and the base Dispose is not
-            // called, so the IsDisposed state is not updated here.
-            if (!this.IsDisposed)
-            {
-                InvMgrSvc.DeleteRootHandle(this.ErrorList, this.InternalHandle);
+            // called, so the IsDisposed state is not updated here. The handle is zeroed before the
+            // delete call instead, so that it is never deleted twice.
+            if (!this.IsDisposed && this.internalHandle != IntPtr.Zero)
+            {
+                IntPtr handleToDelete = this.internalHandle;
+                this.internalHandle = IntPtr.Zero;
+                InvMgrSvc.DeleteRootHandle(this.ErrorList, handleToDelete);
             }
         }
 
@@ -57,6 +60,25 @@
     /// </summary>
     public sealed class FeatureClientWrapperHelper : DisposableClass
     {
+        /// <summary>
+        /// Owns the native error list of a single call and deletes it when the call is left.
+        /// </summary>
+        private sealed class ErrorListHandle : IDisposable
+        {
+            private IntPtr handle = ErrorListSvc.CreateErrorList();
+
+            public IntPtr Handle { get { return this.handle; } }
+
+            public void Dispose()
+            {
+                if (this.handle != IntPtr.Zero)
+                {
+                    ErrorListSvc.DeleteErrorList(this.handle);
+                    this.handle = IntPtr.Zero;
+                }
+            }
+        }
+
         #region __Member__
         private InventoryRootHandleWrapper rootHandleWrp = null;
         private IntPtr lowLevelDeviceHandle = IntPtr.Zero;
@@ -76,7 +98,17 @@
             // The error list and the root handle are created once and kept for the helper's
             // lifetime, so repeated scans avoid the costly root handle creation.
             this.errorList = ErrorListSvc.CreateErrorList();
-            this.rootHandleWrp = new InventoryRootHandleWrapper(this.lowLevelDeviceHandle, this.errorList);
+            try
+            {
+                this.rootHandleWrp = new InventoryRootHandleWrapper(this.lowLevelDeviceHandle, this.errorList);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the error list is deleted here.
+                ErrorListSvc.DeleteErrorList(this.errorList);
+                this.errorList = IntPtr.Zero;
+                throw;
+            }
         }
         #endregion
         #region __Public__
@@ -93,31 +125,28 @@
 
             XmlDocument docToReturn = null;
 
-            IntPtr errorList = ErrorListSvc.CreateErrorList();
             // This static overload creates its own root handle per call, which is the expensive
-            // path the instance overload avoids.
-            using (InventoryRootHandleWrapper rootHandleWrp = new InventoryRootHandleWrapper((IntPtr)lowLevelDeviceHandle, errorList))
+            // path the instance overload avoids. The error list is the outer resource, because it
+            // must outlive the wrappers that use it.
+            using (ErrorListHandle errorListHandle = new ErrorListHandle())
+            using (InventoryRootHandleWrapper rootHandleWrp = new InventoryRootHandleWrapper((IntPtr)lowLevelDeviceHandle, errorListHandle.Handle))
             {
                 // A zero root handle means creation failed; the method then returns null rather
                 // than an empty document.
                 if (rootHandleWrp.InternalHandle != IntPtr.Zero)
                 {
-                    using (InventoryTreeItemWrapper treeItemWrp = new InventoryTreeItemWrapper(rootHandleWrp.InternalHandle, errorList))
+                    using (InventoryTreeItemWrapper treeItemWrp = new InventoryTreeItemWrapper(rootHandleWrp.InternalHandle, errorListHandle.Handle))
                     {
                         if (treeItemWrp.InternalHandle != IntPtr.Zero)
                         {
                             // The document is created only once the tree item handle is valid, so
                             // null means no inventory and never a partly filled document.
                             docToReturn = new XmlDocument();
-                            InvMgrSvc.ConvertInventory(errorList, treeItemWrp.InternalHandle, ref docToReturn);
+                            InvMgrSvc.ConvertInventory(errorListHandle.Handle, treeItemWrp.InternalHandle, ref docToReturn);
                         }
                     }
                 }
             }
-
-            // The error list is released only after the wrappers that use it have been disposed;
-            // an exception thrown inside the using blocks skips this release.
-            ErrorListSvc.DeleteErrorList(errorList);
             helper.StopPerformanceTimer("ScanInventory");
             return docToReturn;
         }
@@ -163,24 +192,22 @@
             // native code with a released handle.
             if (this.lowLevelDeviceHandle != IntPtr.Zero)
             {
-                IntPtr errorList = ErrorListSvc.CreateErrorList();
                 // A fresh root handle and error list are created for each read rather than reusing
                 // rootHandleWrp, so every single read pays the creation cost.
-                using (InventoryRootHandleWrapper rootHandleWrp = new InventoryRootHandleWrapper(this.lowLevelDeviceHandle, errorList))
+                using (ErrorListHandle errorListHandle = new ErrorListHandle())
+                using (InventoryRootHandleWrapper rootHandleWrp = new InventoryRootHandleWrapper(this.lowLevelDeviceHandle, errorListHandle.Handle))
                 {
                     if (rootHandleWrp.InternalHandle != IntPtr.Zero)
                     {
-                        using (InventoryAddressWrapper addressWrp = new InventoryAddressWrapper(address, errorList))
+                        using (InventoryAddressWrapper addressWrp = new InventoryAddressWrapper(address, errorListHandle.Handle))
                         {
                             if (addressWrp.InternalHandle != IntPtr.Zero)
                             {
-                                InvMgrSvc.ReadParameterValue(errorList, rootHandleWrp.InternalHandle, addressWrp.InternalHandle, ref retVal);
+                                InvMgrSvc.ReadParameterValue(errorListHandle.Handle, rootHandleWrp.InternalHandle, addressWrp.InternalHandle, ref retVal);
                             }
                         }
                     }
                 }
-
-                ErrorListSvc.DeleteErrorList(errorList);
             }
             helper.StopPerformanceTimer("ReadInventoryParameter");
 
@@ -198,8 +225,22 @@
             {
                 // The root handle is disposed before its error list is deleted, because the root
                 // handle's delete call still reports into that list.
-                this.rootHandleWrp.Dispose();
-                ErrorListSvc.DeleteErrorList(errorList);
+                try
+                {
+                    // The wrapper is missing if its creation failed in the constructor.
+                    if (this.rootHandleWrp != null)
+                    {
+                        this.rootHandleWrp.Dispose();
+                    }
+                }
+                finally
+                {
+                    if (this.errorList != IntPtr.Zero)
+                    {
+                        ErrorListSvc.DeleteErrorList(this.errorList);
+                        this.errorList = IntPtr.Zero;
+                    }
+                }
                 this.lowLevelDeviceHandle = IntPtr.Zero;
             }
 
